A print profile can carry a layer ratio of zero or below. In the size table that a settings set returns per entity type, the macro layer height is divided by that ratio as it stands, so the entry ends up with an infinite or negative height, or the whole table fails to build. Such a ratio should count as no subdivision: the affected entity types get the full macro layer height, and usable ratios give exactly what they give today. Callers also need a way to ask the set which entity types are affected, so that a broken profile does not go unnoticed.

GetSizesByEntityTypes turns the profile into one EntityTypeSize per entity type. For eleven of those types the third value is Profile.MacroLayerHeight divided by a ratio from the profile, and nothing looks at the ratio first. The summary above the method even admits it: the ratios are divisors, so a zero ratio divides by zero. That is a documented hole rather than a handled case, and it is the thing I want to close.

What the hole costs depends on the numeric types of the profile members, which I still have to check. If the division is floating point, probably the case for a layer height, a zero ratio yields an infinite height and the table is returned as if all were well. If it is integer or decimal division, the same profile raises DivideByZeroException and the caller gets no table at all, not even for entity types whose own ratio is fine. A negative ratio is quieter still: it gives a negative height under any signed type.

Take a macro layer height of 0.2. With Inset0RatioToMacro at 2, INSET0 gets 0.1 today and must go on getting 0.1. With the ratio at 0, the present expression is 0.2 / 0, which is infinity in floating point. With the ratio at -2 it is -0.1. Under the new lines both of these bad ratios give 0.2, because the division is skipped and the macro layer height is used whole.

Four ratios are involved, and they do not map one to one onto entity types. Inset0RatioToMacro feeds six of them: INSET0, MICRO_INFILL_P, WIPE_TOWER, OVERHANG_MICRO_INFILL, and also SUPPORT_THIN and SUPPORT_INTERFACE. InfillRatioToMacro feeds the two solid infill types and the cellular one. InsetXPRatioToMacro and SupportThickRatioToMacro serve one type each. A single bad Inset0 value therefore spoils more than half of the divided heights, including support entries that a reader would hardly connect with it.

I choose the full macro layer height as the substitute because the table already has a meaning for an undivided layer. INFILL_FIBER passes Profile.MacroLayerHeight straight through, so a height without subdivision is a value this table already hands out. It is also what a ratio of 1 gives. A zero would be worse: BRIM carries zeros in its last two values, so a zero height there reads as having no regular-layer size rather than as a setting gone wrong.

The obvious alternative is to throw a clear exception for a bad ratio. I decide against it because the table is built in one go for every entity type. A profile whose thick support ratio is unset, but which never prints thick support, would then lose its INSET0 size as well. In floating point that profile works today as long as nobody reads the bad entry, and I do not want to turn a harmless gap into a failure of the whole table.

A silent substitute has its own weakness, though. A wall meant to be printed in two micro layers and given one full layer instead is a different print, and someone should be able to find out. So the set also gets GetEntityTypesWithoutRatio, which returns the entity types whose height is undivided because their ratio is unusable. An empty list means every ratio is fine. Whether to warn, refuse or carry on is a decision for the caller, which knows what is being printed.

The table and that list must never disagree about what counts as unusable. I put the test into four private bool properties, one per ratio, and let both methods read them. Returning a bool also keeps me clear of the numeric types: comparing with the literal 0 works for any of the built-in ones, whereas a shared helper taking the height and the ratio would have to commit to a type and could force a conversion on the result.

For the same reason the four heights are computed into var locals at the top of the method. Both branches of each conditional come from the same profile members as the present division, so the resulting type is the one the EntityTypeSize constructor receives now. With a positive ratio the expression is literally the same quotient, and no rounding or conversion slips in. The entries then simply name the local they need, and the Inset0 one is shared by its six users.

The condition is written as greater than zero instead of different from zero. That catches negative values along with zero, and if the ratios are floating point it also catches NaN, since any greater-than comparison with NaN is false. The list negates the same properties, so NaN lands in it as well. I leave ratios between 0 and 1 alone: they give a height above the macro layer, which is odd, but the quotient is finite and positive, and I have no ground for changing a result that callers get today.

The widths are not part of this. They are divided by the constant 1000 and cannot fail in this way, so the first, second and fourth values of every entry keep their expressions. The dictionary keeps its keys and their order too. A caller that reads sizes from a profile with sound ratios sees no difference at all, and the new method is purely an extra that nobody has to call.

Profiles for a mask or a layup rule are themselves built from the profile of an existing settings set, so a bad ratio in the source probably travels into those derived profiles. Because the check reads Profile at the moment the table is asked for, it applies to whichever profile a set holds, and there is no need to sanitise the value at construction. The stored ratio also stays as it is, so other readers of the profile are not handed a quietly corrected number.

Some comments need to move with the behaviour. The sentence about dividing by zero becomes false and has to describe the substitute instead. The note on the protected constructor names the methods that throw on an instance with null references; the new method reads Profile too, so it belongs in that warning. The description at the top of the file lists what callers read back and should mention the affected entity types.

A test should pin both halves together. With a macro height of 0.2 and all four ratios at 2, every divided entry is 0.1 and the list is empty. Setting only the Inset0 ratio to 0 should give 0.2 for its six entity types, leave INSET_XP and the infill types at 0.1, and return exactly those six. A case with -2 should match the zero case, and a case with only the thick support ratio at 0 should name SUPPORT_THICK alone while SUPPORT_THIN stays divided.

@@ -3,7 +3,8 @@
  * for each printed role, with eight plastic roles and two composite ones. Two copy constructors
  * reuse the printer and every role combination of an existing set and rebuild only the profile,
  * for a layup rule or for a mask part. Callers read back the distinct plastic and composite
- * combinations, merged by slot, and a per-entity-type table of sizes computed from the profile.
+ * combinations, merged by slot, a per-entity-type table of sizes computed from the profile, and
+ * the entity types whose height in that table is undivided because their ratio is unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,19 @@
         public virtual SEMCompositeTotal InfillFSEM { get => _infillFSEM; }
 
         /// <summary>
-        /// Leaves every reference null; on such an instance GetPlasticSEMs and
-        /// GetSizesByEntityTypes throw NullReferenceException unless a subclass overrides the
-        /// properties they read.
+        /// Tell whether a ratio of the current profile can divide the macro layer height. Zero and
+        /// negative ratios cannot. GetSizesByEntityTypes and GetEntityTypesWithoutRatio both rely
+        /// on these checks, so the two always agree.
+        /// </summary>
+        private bool HasInset0Ratio { get => Profile.Inset0RatioToMacro > 0; }
+        private bool HasInsetXPRatio { get => Profile.InsetXPRatioToMacro > 0; }
+        private bool HasInfillRatio { get => Profile.InfillRatioToMacro > 0; }
+        private bool HasSupportThickRatio { get => Profile.SupportThickRatioToMacro > 0; }
+
+        /// <summary>
+        /// Leaves every reference null; on such an instance GetPlasticSEMs,
+        /// GetSizesByEntityTypes and GetEntityTypesWithoutRatio throw NullReferenceException
+        /// unless a subclass overrides the properties they read.
         /// </summary>
         protected SettingsSetTotal() { }
 
@@ -170,10 +181,25 @@
         /// type. Each EntityTypeSize gets, in order, the first-layer thickness, a first-layer width
         /// divided by 1000, the macro layer height divided by a ratio, and the regular width
         /// divided by 1000; a width of 2000 gives 2, and a ratio of 2 gives half the macro layer
-        /// height. The ratios are divisors, so a zero ratio divides by zero.
+        /// height. A zero or negative ratio cannot divide the layer, so the entity types that use
+        /// it get the full macro layer height, as with a ratio of 1; GetEntityTypesWithoutRatio
+        /// names them.
         /// </summary>
         public virtual Dictionary<EntityType, EntityTypeSize> GetSizesByEntityTypes()
         {
+            var inset0Height = HasInset0Ratio
+                ? Profile.MacroLayerHeight / Profile.Inset0RatioToMacro
+                : Profile.MacroLayerHeight;
+            var insetXPHeight = HasInsetXPRatio
+                ? Profile.MacroLayerHeight / Profile.InsetXPRatioToMacro
+                : Profile.MacroLayerHeight;
+            var infillHeight = HasInfillRatio
+                ? Profile.MacroLayerHeight / Profile.InfillRatioToMacro
+                : Profile.MacroLayerHeight;
+            var supportThickHeight = HasSupportThickRatio
+                ? Profile.MacroLayerHeight / Profile.SupportThickRatioToMacro
+                : Profile.MacroLayerHeight;
+
             // Micro infill, wipe tower and overhang micro infill reuse the Inset0 sizes, and
             // overhang solid infill reuses the solid infill sizes; cellular infill uses its
             // regular width for the first layer too; thin support and support interface take the
@@ -184,27 +210,27 @@
             return new Dictionary<EntityType, EntityTypeSize>()
             {
                 { EntityType.INSET0, new EntityTypeSize(Profile.FLThickness, Profile.Inset0EWUMFL / 1000,
-                    Profile.MacroLayerHeight / Profile.Inset0RatioToMacro, Profile.Inset0EWUM / 1000) },
+                    inset0Height, Profile.Inset0EWUM / 1000) },
                 {EntityType.MICRO_INFILL_P, new EntityTypeSize(Profile.FLThickness, Profile.Inset0EWUMFL / 1000,
-                    Profile.MacroLayerHeight / Profile.Inset0RatioToMacro, Profile.Inset0EWUM / 1000) },
+                    inset0Height, Profile.Inset0EWUM / 1000) },
                 {EntityType.WIPE_TOWER, new EntityTypeSize(Profile.FLThickness, Profile.Inset0EWUMFL / 1000,
-                    Profile.MacroLayerHeight / Profile.Inset0RatioToMacro, Profile.Inset0EWUM / 1000) },
+                    inset0Height, Profile.Inset0EWUM / 1000) },
                 {EntityType.OVERHANG_MICRO_INFILL, new EntityTypeSize(Profile.FLThickness, Profile.Inset0EWUMFL / 1000,
-                    Profile.MacroLayerHeight / Profile.Inset0RatioToMacro, Profile.Inset0EWUM / 1000) },
+                    inset0Height, Profile.Inset0EWUM / 1000) },
                 {EntityType.INSET_XP, new EntityTypeSize(Profile.FLThickness, Profile.InsetXPEWUMFL / 1000,
-                    Profile.MacroLayerHeight / Profile.InsetXPRatioToMacro, Profile.InsetXPEWUM / 1000) },
+                    insetXPHeight, Profile.InsetXPEWUM / 1000) },
                 {EntityType.INFILL_SOLID_P, new EntityTypeSize(Profile.FLThickness, Profile.InfillPSolidEWUMFL / 1000,
-                    Profile.MacroLayerHeight / Profile.InfillRatioToMacro, Profile.InfillPSolidEWUM / 1000) },
+                    infillHeight, Profile.InfillPSolidEWUM / 1000) },
                 { EntityType.OVERHANG_SOLID_INFILL, new EntityTypeSize(Profile.FLThickness, Profile.InfillPSolidEWUMFL / 1000,
-                    Profile.MacroLayerHeight / Profile.InfillRatioToMacro, Profile.InfillPSolidEWUM / 1000) },
+                    infillHeight, Profile.InfillPSolidEWUM / 1000) },
                 { EntityType.INFILL_CELLULAR_P, new EntityTypeSize(Profile.FLThickness, Profile.InfillPCellularEWUM / 1000,
-                    Profile.MacroLayerHeight / Profile.InfillRatioToMacro, Profile.InfillPCellularEWUM / 1000) },
+                    infillHeight, Profile.InfillPCellularEWUM / 1000) },
                 { EntityType.SUPPORT_THICK, new EntityTypeSize(Profile.FLThickness, Profile.SupportEWUMFL / 1000,
-                    Profile.MacroLayerHeight / Profile.SupportThickRatioToMacro, Profile.SupportEWUMRegular / 1000) },
+                    supportThickHeight, Profile.SupportEWUMRegular / 1000) },
                 { EntityType.SUPPORT_THIN, new EntityTypeSize(Profile.FLThickness, Profile.SupportEWUMFL / 1000,
-                    Profile.MacroLayerHeight / Profile.Inset0RatioToMacro, Profile.SupportEWUMRegular / 1000) },
+                    inset0Height, Profile.SupportEWUMRegular / 1000) },
                 { EntityType.SUPPORT_INTERFACE, new EntityTypeSize(Profile.FLThickness, Profile.SupportEWUMFL / 1000,
-                    Profile.MacroLayerHeight / Profile.Inset0RatioToMacro, Profile.SupportEWUMInterface / 1000) },
+                    inset0Height, Profile.SupportEWUMInterface / 1000) },
                 { EntityType.BRIM, new EntityTypeSize(Profile.FLThickness, Profile.BrimEWUM / 1000,
                     0, 0) },
                 { EntityType.SKIRT, new EntityTypeSize(Profile.FLThickness, Profile.SkirtEWUM / 1000,
@@ -220,6 +246,33 @@
         }
 
         /// <summary>
+        /// Lists the entity types that get the full macro layer height in GetSizesByEntityTypes
+        /// only because the ratio they use is zero or negative, grouped by ratio. The list is
+        /// empty when all four ratios are usable. Types that never use a ratio, such as the fiber
+        /// ones, are not listed.
+        /// </summary>
+        public virtual List<EntityType> GetEntityTypesWithoutRatio()
+        {
+            var entityTypes = new List<EntityType>();
+            if (!HasInset0Ratio)
+                entityTypes.AddRange(new[]
+                {
+                    EntityType.INSET0, EntityType.MICRO_INFILL_P, EntityType.WIPE_TOWER,
+                    EntityType.OVERHANG_MICRO_INFILL, EntityType.SUPPORT_THIN, EntityType.SUPPORT_INTERFACE
+                });
+            if (!HasInsetXPRatio)
+                entityTypes.Add(EntityType.INSET_XP);
+            if (!HasInfillRatio)
+                entityTypes.AddRange(new[]
+                {
+                    EntityType.INFILL_SOLID_P, EntityType.OVERHANG_SOLID_INFILL, EntityType.INFILL_CELLULAR_P
+                });
+            if (!HasSupportThickRatio)
+                entityTypes.Add(EntityType.SUPPORT_THICK);
+            return entityTypes;
+        }
+
+        /// <summary>
         /// Scans the whole list and reports whether any kept entry has the same Slot as the
         /// candidate, compared with ==; it accepts any ISEMTotal, though GetPlasticSEMs passes only
         /// plastic combinations.
